With arrange on, each pivot child gets a copy of every template, but the copies are shown and hidden one by one. Near the cutoff distance, half of a street light can stay visible while the rest is gone, and its parts can also switch in different physics steps. Make everything belonging to one pivot child appear and disappear together, in the same step. A light should count as near while any of its parts is within distance, so nothing visible today vanishes earlier. Pivots with arrange off must behave as now, and the work per physics step should stay about the same.

The present code puts every renderer into one flat list, objs. With arrange on, the list first receives the renderers of the templates themselves, then, for each pivot child from index 1, one copied renderer per template. Nothing records which renderers arrived together, so by the time FixedUpdate runs, a light made of three pieces is just three neighbouring entries.

FixedUpdate then decides for each entry alone. It takes that renderer's own transform position, compares the distance to the camera with the distance field, and sets enabled to match. Templates keep their individual offsets when they are placed, so the pieces of one light generally sit at slightly different distances from the camera. With the default distance of 33, a light whose two pieces are 32.8 and 33.4 away gets its first piece enabled and its second disabled. That is not a passing glitch: as long as the camera stands still, the light stays half drawn.

There is a second, shorter-lived cause in the slicing. Each call handles stepcount entries, which is 20, and 20 is not a multiple of three. With three templates the light at index 6 owns entries 18, 19 and 20. The first two fall in the slice that ends at 19 and the third falls in the next one, so even when all three agree on the answer, one piece changes a physics step after the others. Aligning the slices alone would leave the first cause in place, and a shared decision alone would leave this one, so both the decision and the stepping have to work on whole lights.

The natural shape is therefore a list whose entries are arrays of renderers, one array per pivot child. The originals form the first entry and each round of copying forms another. The lambda passed to Utils.Modify already receives an index, which the loop uses to look up the stored offsets, so the same index can fill the array. I do not see a need for a separate class: an entry has no state beyond its renderers. Keeping the flat list and computing group borders from the template count would also be possible, but then the arrange and non-arrange cases need different arithmetic in the sweep, and the grouping stays implicit.

The next question is which point represents a light. Measuring from the pivot child would cost a single distance per light, which is tempting. But it moves the cutoff for every piece that is offset from that child, even when there is only one template, and a piece that is within range today could disappear. I prefer to let the nearest piece decide: if any piece is within distance, all of them are shown. In the example, 32.8 passes the comparison, so both pieces are enabled; at 33.1 and 33.7 neither passes and both are disabled. Every piece that should be shown today is still shown. The visible difference is that a farther piece may now remain on beyond its own cutoff, by no more than the spread of the light. If somebody uses templates that are placed far apart, that spread is larger, and I accept it as the meaning of switching as a unit.

For the stepping, I keep stepcount as a budget counted in renderers. A call takes whole lights until at least 20 renderers are covered, and it always finishes the light it has begun. With three pieces that means seven lights, or 21 renderers, per call. Thirty such lights are 90 renderers: the present code needs five calls for them, and the new stepping also needs five, covering 7, 14, 21, 28 and finally 30 lights. Counting 20 lights per call instead would multiply the work by the number of templates, which is exactly what the slicing is there to prevent.

With arrange off, each renderer that is collected becomes an array of length one. The nearest piece is then the only piece, so the comparison gives the same answer as before. Fifty of them are still handled as 0 to 19, 20 to 39 and 40 to 49, after which the position returns to zero.

The empty list deserves some care. Today the loop body never runs when nothing has been collected, so the camera transform is not touched. A player job test adds this component under the name streetlights, probably without much set up around it, so I read the camera position only while handling a light and not at the top of FixedUpdate. I also store the new position only after the loop, as the present code advances its counter only after the loop. An exception in the middle of a slice therefore does not move the starting point.

The fields that hold the list and the counter have no access modifier, so they are private, and replacing them does not affect other classes. The public fields keep their names and defaults. The comment at the head of the file and the summary on FixedUpdate both describe switching and slicing per renderer, so both need new wording.

A test should place two templates so that one is just inside distance and the other just outside, and check that both are enabled, then move the camera until both are outside and check that both are disabled. A second test should use three templates and at least seven pivot children, and check that all pieces of the seventh light change in the same physics step. A third, with arrange off and 50 renderers, should confirm that the sweep still takes three steps.

@@ -1,7 +1,8 @@
 /*
- * Collects mesh renderers, optionally by copying template objects onto every pivot child, and
- * enables each one only while the camera is within distance. The check covers stepcount renderers
- * per physics step, and the whole object is switched off by day.
+ * Collects mesh renderers, optionally by copying template objects onto every pivot child. The
+ * renderers of one pivot child form a lamp, shown as a whole while its nearest part is within
+ * distance of the camera and hidden as a whole otherwise. Each physics step checks whole lamps
+ * until stepcount renderers are covered, and the whole object is switched off by day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 	public GameObject[] instanceObjects;
 	public Transform pivot;
 	int stepcount = 20;
-	List<MeshRenderer> objs = new List<MeshRenderer>();
-	int currstep = 0;
+	// One entry per pivot child, holding the renderers that are switched together.
+	List<MeshRenderer[]> lamps = new List<MeshRenderer[]>();
+	// Index of the lamp that the next physics step starts with.
+	int currlamp = 0;
 	Transform cam;
 	public Material[] emitMats;
 
@@ -48,7 +51,13 @@
 			Quaternion[] deltarots = new Quaternion[instanceObjects.Length];
 			Transform creationParent = instanceObjects[0].transform.parent;
 
-			Utils.Modify(instanceObjects, x => objs.Add(x.transform.GetComponent<MeshRenderer>()));
+			// The templates themselves are the lamp of child 0.
+			MeshRenderer[] originals = new MeshRenderer[instanceObjects.Length];
+			Utils.Modify(instanceObjects, (x, y) =>
+			{
+				originals[y] = x.transform.GetComponent<MeshRenderer>();
+			});
+			lamps.Add(originals);
 
 			for (int c = 0; c < locposes.Length; c++)
 			{
@@ -61,36 +70,53 @@
 			//instance others
 			for (int i = 1; i < pivot.childCount; i++)
 			{
+				MeshRenderer[] parts = new MeshRenderer[instanceObjects.Length];
 				Utils.Modify(instanceObjects, (x, y) =>
 				{
 					Transform obj = Instantiate(x, creationParent).transform;
 					obj.position = pivot.GetChild(i).TransformPoint(locposes[y]);
 					obj.rotation = pivot.GetChild(i).rotation * deltarots[y];
 
-					objs.Add(obj.GetComponent<MeshRenderer>());
+					parts[y] = obj.GetComponent<MeshRenderer>();
 				});
+				lamps.Add(parts);
 			}
 		}
 		else
-			Utils.Edit(pivot.transform, (x, y) => objs.Add(x.GetComponent<MeshRenderer>()));
+			// Without templates every renderer is a lamp of its own.
+			Utils.Edit(pivot.transform, (x, y) => lamps.Add(new MeshRenderer[] { x.GetComponent<MeshRenderer>() }));
 	}
 
 	/// <summary>
-	/// Handles one slice per call: with 50 renderers the slices are 0–19, 20–39 and 40–49, then 3 *
-	/// 20 = 60 ≥ 50 resets currstep to 0.
+	/// Handles whole lamps until at least stepcount renderers are covered: lamps of three parts go
+	/// seven per call (21 renderers), single renderers go 20. After the last lamp it starts over.
 	/// </summary>
 	void FixedUpdate()
 	{
 		//updates
-		for (int i = (currstep+1)*stepcount, c = currstep*stepcount; c < Mathf.Min(i, objs.Count); c++)
+		int c = currlamp;
+		for (int covered = 0; c < lamps.Count && covered < stepcount; c++)
 		{
-			bool shouldBeActive = (objs[c].transform.position - cam.transform.position).magnitude <= distance;
-			if (shouldBeActive != objs[c].enabled)
-				objs[c].enabled = shouldBeActive;
+			SwitchLamp(lamps[c]);
+			covered += lamps[c].Length;
 		}
 
-		currstep++;
-		if (currstep * stepcount >= objs.Count)
-			currstep = 0;
+		currlamp = c < lamps.Count ? c : 0;
+	}
+
+	/// <summary>
+	/// Shows all parts of the lamp if at least one of them is within distance, else hides them all.
+	/// </summary>
+	void SwitchLamp(MeshRenderer[] lamp)
+	{
+		bool shouldBeActive = false;
+		for (int p = 0; p < lamp.Length && !shouldBeActive; p++)
+			shouldBeActive = (lamp[p].transform.position - cam.position).magnitude <= distance;
+
+		foreach (MeshRenderer part in lamp)
+		{
+			if (shouldBeActive != part.enabled)
+				part.enabled = shouldBeActive;
+		}
 	}
 }
